When testing-candidate rows are read from the database, the entity leaves no trace of what happened. A query lacking an expected column just fails, an empty single-row lookup yields null silently, NULL values pass unnoticed, and a list that breaks off midway does not say how far it got. Please make these situations diagnosable through standard .NET tracing under the source name "CBT.DAL.TestingCandidate", silent unless someone enables it in configuration. Column values, above all the candidate's identity number, must never be written out. Results and exceptions must stay as they are.

The three static readers turn an IDataReader into entities and say nothing about how that went. ReadFromDataReader indexes the reader by the names CANDIDATE and TESTING and hands each value to SQLValue.GetString. MakeFromDataReader returns null when the first Read is false. MakeAllFromDataReader loops until Read is false and returns the list. Each of these has an outcome that somebody supporting the system would want to know about, and at present none of them is recorded anywhere.

The missing column is the most awkward case. The comment above the lookups already admits that a result set lacking CANDIDATE or TESTING makes the indexer fail. What the exception says then depends on the provider, and at best it names the column that was asked for. It does not say which columns the query did return, and that is the fact that separates a misspelt alias from a wrong query. The reader still knows its column names at that moment, so this is the right place to capture them.

A database NULL is quieter still. The raw value goes straight into SQLValue.GetString, which decides what it becomes, and afterwards the entity probably no longer shows whether the column was NULL or merely blank. I therefore have to look at the value before the conversion. That argues for one small private method that fetches a column by name, reports on it and returns the raw object, with both assignments going through it. The conversion call and the order, CANDIDATE first and TESTING second, stay as they are.

For output I choose TraceSource from System.Diagnostics. The file shows no logging library, and bringing one in for a single entity would be out of proportion. A plain Trace.WriteLine would reach every listener as soon as this ships, whereas a TraceSource has its switch off until configuration turns it on. An installation that does nothing sees nothing new. The name, CBT.DAL.TestingCandidate, is what an administrator writes in the configuration, so it should be treated as fixed once released.

Privacy limits what may be written. The field comment describes CANDIDATE as the candidate's identity card number, and trace files tend to travel further than databases do. So the messages carry only column names, exception type names and counts. I also leave out the text of the caught exception, because a provider or conversion message can quote the offending value. The type name is enough here, since the exception itself still reaches the caller with its full message.

Exceptions have to come out exactly as they do now. I catch, trace and rethrow with a bare throw, so the caller receives the same object and not a wrapper. The catch is for Exception in general because readers differ: the IDataRecord contract documents IndexOutOfRangeException for an unknown name, while DataTableReader documents ArgumentException. Picking one type would leave the other undiagnosed, and since nothing is swallowed the broad catch costs nothing.

There is a trap in that path. Listing the columns needs FieldCount and GetName, and on a closed or null reader those can throw too. If that happened inside the catch block, the second exception would replace the first and the diagnostics would have hidden the real fault. So the method that builds the column list catches its own failures and returns a short text with the exception type instead. Swallowing is justified there because the original error is about to be rethrown anyway.

Take a query that returns the columns TESTING and IDCARD. Today reader["CANDIDATE"] throws and that is all. With the new code there is first an error event stating that reading CANDIDATE failed, with the exception type and the columns "TESTING, IDCARD", and then the same exception leaves the method. When the list method is reading, a second error event follows, saying that row 1 was reached and 0 entities had been built.

Now take three rows where the second has NULL in CANDIDATE. Today the list comes back with three entities and no hint. Afterwards it still holds three, produced by the same conversion, but there is one warning naming CANDIDATE and a closing information event with the count 3. The warning does not say which row it was. A column that is NULL throughout gives one warning per row, which I accept because the source is off by default and its level can be set above warnings.

For the list I keep a row counter beside the list's own Count, because the pair tells two failures apart. If the conversion of the third row fails, the event shows row 3 reached and 2 entities built. If the third row is fine and the next Read breaks, for instance on a lost connection, it shows 3 and 3. For that to work the try has to surround the whole loop, Read included, and not just the Add call.

In the single-row method I only add a branch for the empty result, an information event before null is returned as before. It is tempting to report surplus rows as well, since a lookup that matches two rows is suspicious. Finding that out would need another Read, though, and that would move the reader away from where callers find it today, so I leave it alone. The data access classes also bind entity.CANDIDATE and entity.TESTING as string parameters when inserting, and nothing about those properties needs to change.

Tests can feed the methods from a DataTable reader and attach a listener to a source configured under that name. They should pin down that a missing column produces the column list and still throws the provider's own exception type, that a NULL gives exactly one warning, that an empty single read returns null with one information event, and that no event ever contains an identity number put into the test rows. One thing to check is that the project defines the TRACE symbol in its release build, as is usual, because the TraceSource calls vanish without it.

@@ -1,6 +1,8 @@
 #region 程序集引用
 //系统默认引用
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 
@@ -24,6 +26,10 @@
         /// 考生身份证
         /// </summary>
         private string m_CANDIDATE;
+        /// <summary>
+        /// 诊断跟踪源，未在配置中启用时不输出任何内容
+        /// </summary>
+        private static readonly TraceSource m_TRACE = new TraceSource("CBT.DAL.TestingCandidate");
         #endregion
 
         #region 构造函数
@@ -65,10 +71,10 @@
             WELSAVIO_CBT_TESTING_CANDIDATE entityMake = new WELSAVIO_CBT_TESTING_CANDIDATE();
             // Columns are looked up by name, so their order in the query does not matter, but a
             // result set that lacks CANDIDATE or TESTING makes the indexer fail.
-            entityMake.CANDIDATE = SQLValue.GetString(reader["CANDIDATE"]);
+            entityMake.CANDIDATE = SQLValue.GetString(ReadColumn(reader, "CANDIDATE"));
             // Both columns pass through SQLValue.GetString, which decides what a database NULL
             // becomes.
-            entityMake.TESTING = SQLValue.GetString(reader["TESTING"]);
+            entityMake.TESTING = SQLValue.GetString(ReadColumn(reader, "TESTING"));
             return entityMake;
         }
 
@@ -86,6 +92,10 @@
             {
                 entityMake = ReadFromDataReader(reader);
             }
+            else
+            {
+                m_TRACE.TraceEvent(TraceEventType.Information, 0, "读取单个考生：结果集为空，返回 null");
+            }
             return entityMake;
         }
 
@@ -101,11 +111,71 @@
             List<WELSAVIO_CBT_TESTING_CANDIDATE> lstEntityMake = new List<WELSAVIO_CBT_TESTING_CANDIDATE>();
             // Each Read moves forward one row, so three rows give three entities in reader order.
             // The reader ends exhausted but is not closed here.
-            while (reader.Read())
+            int rowNumber = 0;
+            try
             {
-                lstEntityMake.Add(ReadFromDataReader(reader));
+                while (reader.Read())
+                {
+                    rowNumber++;
+                    lstEntityMake.Add(ReadFromDataReader(reader));
+                }
             }
+            catch (Exception ex)
+            {
+                m_TRACE.TraceEvent(TraceEventType.Error, 0, "读取考生列表中断：到达第 {0} 行，已生成 {1} 个实体（{2}）", rowNumber, lstEntityMake.Count, ex.GetType().Name);
+                throw;
+            }
+            m_TRACE.TraceEvent(TraceEventType.Information, 0, "读取考生列表完成：共 {0} 个实体", lstEntityMake.Count);
             return lstEntityMake;
+        }
+        #endregion
+
+        #region 诊断方法
+        /// <summary>
+        /// 按列名读取当前行的原始值；读取失败时记录结果集实际包含的列，列值为空时记录警告。
+        /// </summary>
+        /// <param name="reader">类型：<see cref="IDataReader"/> <see cref="IDataReader"/>对象</param>
+        /// <param name="column">列名</param>
+        /// <returns>列的原始值</returns>
+        private static object ReadColumn(IDataReader reader, string column)
+        {
+            object value;
+            try
+            {
+                value = reader[column];
+            }
+            catch (Exception ex)
+            {
+                // The exception text is left out because it may quote data; the caller still gets it.
+                m_TRACE.TraceEvent(TraceEventType.Error, 0, "读取列 {0} 失败（{1}），结果集包含的列：{2}", column, ex.GetType().Name, DescribeColumns(reader));
+                throw;
+            }
+            if (value == null || value is DBNull)
+            {
+                // Only column names are traced, never values: CANDIDATE is an identity number.
+                m_TRACE.TraceEvent(TraceEventType.Warning, 0, "列 {0} 的值为 NULL", column);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 列出结果集的列名。自身不抛出异常，以免掩盖正在处理的原始异常。
+        /// </summary>
+        private static string DescribeColumns(IDataReader reader)
+        {
+            try
+            {
+                string[] names = new string[reader.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = reader.GetName(i);
+                }
+                return string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                return "无法获取（" + ex.GetType().Name + "）";
+            }
         }
         #endregion
 
